Several home tests pass even when the action they drive does only part of its job, or none. Opening a highlight never checks that the other screens stay shut. The order test checks the first order's button and stock but not the second's. The chest test compares labels with quantities read after AddItem and UseItem, so a call that changes nothing still passes. The dungeon trip never checks that the second belt slot is empty after Home. Each check should pin the whole effect, measured against values taken before the action.

Read this way, the file has a pattern of checks that look only at the first of the things an action touches, or that read a value after the action and compare it with itself. Such checks fail only when a label and its model disagree, not when the model failed to change. I want each of them to compare against a value that is fixed before the action, and to cover every item, button or slot the action is meant to affect.

The highlight loop clicks each entry of Highlights, asserts that its own screen is open, clicks back and asserts it is shut. If one click opened two canvases, or a screen from an earlier iteration stayed enabled, the loop would not notice. Since Highlights already lists all six names and Open reads the Canvas flag, I can assert, right after a screen opens, that every other entry's screen is closed. That costs only a Where over the same array. The tutorial test runs the same loop shape and ends each iteration by asserting that its screen is open with no dialogue left. The same "only this one" check belongs there, because a tutorial dialogue that closes by opening the wrong screen would otherwise slip through.

The order test presses Order1SubmitButton, Order2SubmitButton and Order1SubmitButton again. It then asserts that all orders are submitted and that the Order 1 button is disabled. It checks the stock of orders[0]'s potion only. When the two orders ask for different potions, say the first asks for one potion and the second for another, both start at 2. The present assertion expects 1 for the first and says nothing about the second. A second button that marked its order submitted without taking the potion would leave the second potion at 2 and the test would still pass. Under the new lines, both potions are checked against the same expected value: 1 each when the names differ, 0 when they match. The Order 2 button must also end disabled.

I also split the first press from the rest. After Order1SubmitButton alone, orders[0] must be submitted, orders[1] must not, Order 1's button must be disabled and Order 2's must still be enabled. That pins down that the first button fills only its own order. The comment about the third press taking nothing stays true: both buttons are disabled by then. I rewrite it to say so. I also note that the 2 - 1 = 1 remainder applies to each potion.

The chest test is the clearest case of a check compared with itself. After AddItem(items[0]) and UseItem(items[1].ID), it asserts that each slot's label equals the item's ItemQuantity as read at that moment. If AddItem did nothing, items[0] keeps its old count and the label still shows it, so the check passes. If items[1] happens to have 0 in stock, UseItem probably takes nothing, both quantity and label stay "0", and the check passes again. The label-follows-model part is worth keeping. But the quantity has to be measured against a reading taken before the call.

For items[0] I read the quantity into a local before AddItem. Then I expect that value plus one, both in ItemQuantity and as the label text. For items[1] a plain before-reading is not enough, because a stock of 0 makes "one fewer" impossible. So I first give it a stock of 3, the same way the other tests write ItemQuantity straight onto SO_ItemData. Then I expect 2 in the model and "2" on the label. With the present lines, an item at 0 gives label "0" against quantity 0, a pass. With the new lines it gives quantity 2 and label "2" after a working UseItem, and a failure if UseItem is a no-op. Setting the quantity directly does not have to update the label by itself, because the UseItem call that follows is what the label assertion observes.

The drag part of the chest test already reads the Bluebell count before the drag and expects one fewer on the reopened chest slot. It never checks that the chest actually reopened, and it never checks the stock itself. It reads the text of a slot Transform that persists while the canvas is disabled. So a label change without a stock change, or a failed final click, would go unseen. I add Open("ChestScreen") after the reopen and an assertion that Item("Bluebell").ItemQuantity equals bluebells - 1. The comment then says that the stock and the slot both show one fewer.

The dungeon test puts the same potion in belt slots 0 and 1 for the second run, drinks with HotbarSlot2 and goes Home. It then asserts only that slot 0 is null. The comment explains that index 1 was drunk and index 0 is handed back. Nothing checks that slot 0 still held the potion before Home, or that slot 1 is empty afterwards. A hand-back that cleared only slot 0 and left a stale reference in slot 1 would pass.

After the drink I assert that slot 0 is still the same potion object, using Assert.Same, because SetHotbarSlot received that SO_PotionData instance. That shows drinking from the second key did not touch the first slot. After Home I assert that both slots 0 and 1 are null. I keep the slot 1 check for after Home rather than right after the drink. Whether a drunk slot empties at once or at hand-back is a detail I would rather not pin down. An empty belt back home is what the comment above promises.

An alternative would be to fold these into new, separate facts. But each weak check sits inside a scenario that already sets up exactly the state it needs: two orders, an open chest, a second dungeon run. Repeating that setup would only lengthen the file, and the intent of each existing fact is already "this action has this effect". Strengthening in place also keeps every present assertion. Nothing is loosened, and only the Order 2 button and the extra stock and slot checks are new expectations.

A few edge cases remain. In the order test, if both orders name the same potion, the two stock assertions read the same item, and both expect 0. That is consistent, not double-counted. In the highlight loop the other-screens check runs before the back click, so a back button that closed everything would not mask a second open screen. The Where excludes the entry by name, and the names are unique in Highlights. The assertion message carries the other screen's name, so a failure points at the screen that wrongly opened. Other tests probably reset inventory state through the shared test base, since some already write quantities directly. Setting items[1] to 3 therefore follows existing practice rather than adding new leakage, though that reset still has to be checked.

@@ -206,6 +206,9 @@
             {
                 Play($"click {x} {y}");
                 Assert.True(Open(name + "Screen"), name);
+                // Only the clicked highlight's screen opens; the other five stay shut.
+                foreach (var other in Highlights.Where(h => h.name != name))
+                    Assert.False(Open(other.name + "Screen"), other.name);
                 Play("click 60 1020");
                 Assert.False(Open(name + "Screen"), name);
             }
@@ -242,6 +245,9 @@
                     Play($"click {x} {y}");
                 }
                 Assert.True(Open(name + "Screen"));
+                // The screen that opens is this highlight's own; no other screen opens with it.
+                foreach (var other in Highlights.Where(h => h.name != name))
+                    Assert.False(Open(other.name + "Screen"), other.name);
                 Assert.Null(Host.Find("Dialogue(Clone)"));
                 Play("click 60 1020");
             }
@@ -258,12 +264,22 @@
             PotionSubmission[] orders = PotionSubmissionManager.Instance.PotionSubmissions;
             Assert.Equal(orders[0].PotionName, Text("Order1Name"));
             Assert.Equal(orders[1].PotionName, Text("Order2Name"));
-            // Once Order 1 is submitted its button is disabled, so the third press takes nothing.
-            // If both orders ask for the same potion, 2 - 2 = 0 remains, otherwise 2 - 1 = 1.
-            Play("button Order1SubmitButton", "button Order2SubmitButton", "button Order1SubmitButton");
+            // Submitting Order 1 fills only that order and disables only its own button.
+            Play("button Order1SubmitButton");
+            Assert.True(orders[0].Submitted);
+            Assert.False(orders[1].Submitted);
+            Assert.False(Find<Button>("Order1SubmitButton").enabled);
+            Assert.True(Find<Button>("Order2SubmitButton").enabled);
+            // Once both are submitted both buttons are disabled, so the third press takes nothing.
+            // If both orders ask for the same potion, 2 - 2 = 0 remains, otherwise 2 - 1 = 1 of
+            // each potion.
+            Play("button Order2SubmitButton", "button Order1SubmitButton");
             Assert.True(orders.All(o => o.Submitted));
             Assert.False(Find<Button>("Order1SubmitButton").enabled);
-            Assert.Equal(orders[0].PotionName == orders[1].PotionName ? 0 : 1, Item(orders[0].PotionName).ItemQuantity);
+            Assert.False(Find<Button>("Order2SubmitButton").enabled);
+            int left = orders[0].PotionName == orders[1].PotionName ? 0 : 1;
+            Assert.Equal(left, Item(orders[0].PotionName).ItemQuantity);
+            Assert.Equal(left, Item(orders[1].PotionName).ItemQuantity);
 
             // At day 6, sleeping with the orders done plays the success line and moves to day 7.
             // Both the save and its .bak copy then hold 7, and new orders are made.
@@ -317,16 +333,23 @@
                 Assert.Equal(items[i].ItemName, slots[i].Find("Icon").GetComponent<Image>().sprite.name);
             }
 
-            // Adding one item and using another updates their chest labels at once.
+            // Adding one item and using another moves each quantity by one from its earlier
+            // reading, and their chest labels follow at once. Item 1 gets a stock of 3 first so
+            // the use has something to take.
+            items[1].ItemQuantity = 3;
+            int added = items[0].ItemQuantity;
             InventoryMain.Instance.AddItem(items[0]);
             InventoryMain.Instance.UseItem(items[1].ID);
-            Assert.Equal(items[0].ItemQuantity.ToString(), slots[0].Find("Quantity").GetComponent<TMP_Text>().text);
-            Assert.Equal(items[1].ItemQuantity.ToString(), slots[1].Find("Quantity").GetComponent<TMP_Text>().text);
+            Assert.Equal((added + 1, 2), (items[0].ItemQuantity, items[1].ItemQuantity));
+            Assert.Equal((added + 1).ToString(), slots[0].Find("Quantity").GetComponent<TMP_Text>().text);
+            Assert.Equal("2", slots[1].Find("Quantity").GetComponent<TMP_Text>().text);
 
             int bluebells = Item("Bluebell").ItemQuantity;
-            // One Bluebell dragged into the cauldron shows as one fewer in its chest slot after
-            // reopening.
+            // One Bluebell dragged into the cauldron leaves one fewer in stock, and the reopened
+            // chest shows one fewer in its slot.
             Play("click 60 1020", "click 400 300", "drag BluebellSlot/BluebellIcon(Clone) CauldronPot", "click 60 1020", "click 1600 750");
+            Assert.True(Open("ChestScreen"));
+            Assert.Equal(bluebells - 1, Item("Bluebell").ItemQuantity);
             Assert.Equal((bluebells - 1).ToString(), slots[items.IndexOf(Item("Bluebell"))].Find("Quantity").GetComponent<TMP_Text>().text);
         }
 
@@ -367,11 +390,14 @@
             // HotbarSlot2 drinks the potion in index 1. The old player keeps its speed while the
             // new one's becomes speed × EffectValue.
             Assert.Equal((speed, speed * potion.EffectValue), (first.MovementSpeed, Object.FindObjectOfType<PlayerStatsManager>().MovementSpeed));
+            // Drinking from the second slot leaves the potion in slot 0 untouched.
+            Assert.Same(potion, InventoryHotbar.Instance.PotionDataSlots[0]);
             Play("key Escape", "button HomeButton", "wait 0.1");
             // Of the two potions placed, one was drunk, so Home returns one more, giving quantity
-            // + 2 overall.
+            // + 2 overall, and leaves both belt slots empty.
             Assert.Equal(("HomeSegment", quantity + 2), (SceneManager.GetActiveScene().name, potion.ItemQuantity));
             Assert.Null(InventoryHotbar.Instance.PotionDataSlots[0]);
+            Assert.Null(InventoryHotbar.Instance.PotionDataSlots[1]);
         }
     }
 }
